SetIcons and IconParseSet in the screen hint bar repeat the same statement once per icon transform: eight lines to hide every icon, eight to zero its x, eight to apply the centring offset, and four near-identical branches that each show one controller/keyboard pair. Adding a hint, or changing how a pair is shown, means editing many parallel lines and keeping their order in step by hand, and one missed line is easy to overlook. The icon layout should state each step once. SetTexts' final shift should use the same step. Placement, offsets and the strip must stay exactly as they are now.

SetIcons does four things. It drops all eight icon transforms to y -1. It sets their world x to 0. It places up to three requested pairs through IconParseSet while the cursor walks right. After cursorCondence, it adds the centring offset to the world x of all eight. Each bulk step is written out as eight separate calls, in the same fixed order each time: cntMov, cntSel, cntBck, cntLok, keyMov, keySel, keyBck, keyLok. IconParseSet has four branches, one for each of "Mov", "Bck", "Lok" and "Sel". Every branch sets y to 0 and local x to pos for the controller icon, then does the same for the keyboard icon.

None of this is wrong today, but it is written out by hand. The list of icons appears three times in SetIcons. The rule for showing a pair appears four times. If a fifth hint is added later, the maintainer has to touch three eight-line blocks and copy one more branch. Getting one of those wrong gives an icon that is never hidden or never shifted. Nothing would flag that, because every icon is handled by its own independent line.

I want the list of icons written down once and the rule for showing a pair written down once. I will add a private AllIcons method. It returns a fresh array in exactly the current order. SetIcons fetches it once at the top and runs plain foreach loops over it for the y reset, the x reset and the final shift. I will also add a static ShowIconPair that takes the controller transform, the keyboard transform and the position. Each branch of IconParseSet then becomes a single call. I will add a small static ShiftPositionX that adds an offset to a transform's world x. It replaces the repeated "SetPositionX(t, t.position.x + cursor)" pattern, both in SetIcons and in the three trailing lines of SetTexts.

The array has to be built each time it is needed rather than cached in a field. The icon fields are public and set from outside. Callers such as the menu test wire them in after adding the component. A cached array could be filled before those assignments and would then keep nulls or stale references. Building eight references per layout call costs nothing that matters for a hint bar that is only relaid when a menu changes.

I considered a dictionary from id to pair, which would also remove the if/else chain in IconParseSet. It would need the same lazy-build care as a cached array. It would also make the four accepted ids less obvious when reading the code. It adds a generic collection for only four entries. The chain of one-line calls stays readable and keeps the exact matching behaviour: an unknown id, or an empty one, shows nothing.

I also considered folding the placement of the three ids, and the three texts in SetTexts, into loops. That is a separate job with its own ordering questions. In SetTexts every text string is assigned before any position is set. I am leaving that for later and keeping this change to the repeated per-icon statements. SetTexts only picks up the shift helper.

The order of effects matters because these calls mix world and local positions. The reset and the final shift write world x. IconParseSet writes local x. I keep the two reset passes separate, all y first and then all x, as now. I do not merge them into one pass per icon. If any of these transforms happened to be parented to another, the interleaving would otherwise change. Inside ShowIconPair the sequence stays controller y, controller local x, keyboard y, keyboard local x, exactly as each branch does today. The shift still walks the icons in the original order. Passing the Transform fields straight in, instead of going through ".transform", changes nothing, because a Transform's transform property is the transform itself.

Here is the three-pair case, SetIcons("Lok", "Mov", "Sel"). It is easiest to follow with the parent sitting at the origin, which the component's own Update probably ensures, so local and world x match. The cursor starts at 0. Lok is placed at 0, the cursor moves to 0.15 and Mov is placed there. It moves to 0.3 and Sel is placed there, then a final step takes it to 0.45. cursorCondence takes it back to 0.3 and then gives 0.5 - 0.15 = 0.35. After the shift, Lok sits at 0.35 and Sel at 0.65. StripUpdate computes w as Screen.width times 1 - (0.35 + 0.15), which is half the screen, with its left edge at a quarter. The new loops produce the same positions in the same sequence, so the numbers are identical.

Now the two-pair case, SetIcons(string.Empty, "Mov", "Sel"). IconParseSet receives an empty id, matches no branch and does nothing, and the cursor does not advance. Mov is placed at 0 and Sel at 0.15. The cursor ends at 0.3, condenses to 0.15 and then to 0.425. Mov lands at 0.425 and Sel at 0.575. Lok was only touched by the reset and shift loops, so it ends at x 0.425 and still at y -1. The strip becomes 0.425 of the screen wide. Hidden icons still get shifted, because the shift loop covers all eight exactly as the eight explicit lines did. The comment above the shift stays accurate.

Other edge cases carry over too. An unknown non-empty id still advances the cursor and leaves a gap. A null string counts as non-empty, as before. If an icon field is unassigned, the reset loop throws on its first visit to that entry, just as the first explicit line naming it would. Public names, signatures, the cursor semantics and StripUpdate are untouched, so the menu script's calls behave the same.

A test should keep pinning the existing outcomes: 0.35 and 0.65 for the three-pair row, 0.575 for Sel in the two-pair row, the hidden Lok pair staying at y -1, and the strip widths of half and 0.425 of the screen. It is also worth adding a case that checks every one of the eight icons ends at y -1 after SetIcons with three empty strings. That case would catch a transform dropped from the shared list.

@@ -99,32 +99,22 @@
 		cursorCondence ();
 		
 		// Applies the centring offset to every text, including empty ones.
-		SetPositionX(text1.transform, text1.transform.position.x + cursor);
-		SetPositionX(text2.transform, text2.transform.position.x + cursor);
-		SetPositionX(text3.transform, text3.transform.position.x + cursor);
+		ShiftPositionX(text1.transform, cursor);
+		ShiftPositionX(text2.transform, cursor);
+		ShiftPositionX(text3.transform, cursor);
 	}
 
 	public void SetIcons(string o1, string o2, string o3) {
 		cursorReset ();
 
+		Transform[] icons = AllIcons ();
+
 		//reset
-		SetPositionY(cntMov.transform, -1);
-		SetPositionY(cntSel.transform, -1);
-		SetPositionY(cntBck.transform, -1);
-		SetPositionY(cntLok.transform, -1);
-		SetPositionY(keyMov.transform, -1);
-		SetPositionY(keySel.transform, -1);
-		SetPositionY(keyBck.transform, -1);
-		SetPositionY(keyLok.transform, -1);
+		foreach (Transform icon in icons)
+			SetPositionY(icon, -1);
 
-		SetPositionX(cntMov.transform, 0);
-		SetPositionX(cntSel.transform, 0);
-		SetPositionX(cntBck.transform, 0);
-		SetPositionX(cntLok.transform, 0);
-		SetPositionX(keyMov.transform, 0);
-		SetPositionX(keySel.transform, 0);
-		SetPositionX(keyBck.transform, 0);
-		SetPositionX(keyLok.transform, 0);
+		foreach (Transform icon in icons)
+			SetPositionX(icon, 0);
 
 		// The cursor advances only after non-empty ids, but an unknown non-empty id still takes up
 		// a slot, leaving a gap in the row.
@@ -142,41 +132,21 @@
 
 		// Shifts all icons, hidden ones included, by the centring offset, which leaves the hidden
 		// icons still at y -1.
-		SetPositionX(cntMov.transform, cntMov.transform.position.x + cursor);
-		SetPositionX(cntSel.transform, cntSel.transform.position.x + cursor);
-		SetPositionX(cntBck.transform, cntBck.transform.position.x + cursor);
-		SetPositionX(cntLok.transform, cntLok.transform.position.x + cursor);
-		SetPositionX(keyMov.transform, keyMov.transform.position.x + cursor);
-		SetPositionX(keySel.transform, keySel.transform.position.x + cursor);
-		SetPositionX(keyBck.transform, keyBck.transform.position.x + cursor);
-		SetPositionX(keyLok.transform, keyLok.transform.position.x + cursor);
+		foreach (Transform icon in icons)
+			ShiftPositionX(icon, cursor);
 	}
 
 	private void IconParseSet(string id, float pos) {
 		// Each id shows both its controller and keyboard icons at the same x, so a matched pair
 		// overlaps in one slot.
-		if (id == "Mov") {
-			SetPositionY(cntMov.transform, 0);
-			SetLocalPositionX(cntMov, pos);
-			SetPositionY(keyMov.transform, 0);
-			SetLocalPositionX(keyMov, pos);
-			
-		} else if (id == "Bck") {
-			SetPositionY(cntBck.transform, 0);
-			SetLocalPositionX(cntBck, pos);
-			SetPositionY(keyBck.transform, 0);
-			SetLocalPositionX(keyBck, pos);
-		} else if (id == "Lok") {
-			SetPositionY(cntLok.transform, 0);
-			SetLocalPositionX(cntLok, pos);
-			SetPositionY(keyLok.transform, 0);
-			SetLocalPositionX(keyLok, pos);
-		} else if (id == "Sel") {
-			SetPositionY(cntSel.transform, 0);
-			SetLocalPositionX(cntSel, pos);
-			SetPositionY(keySel.transform, 0);
-			SetLocalPositionX(keySel, pos);
-		}
+		if (id == "Mov")
+			ShowIconPair(cntMov, keyMov, pos);
+		else if (id == "Bck")
+			ShowIconPair(cntBck, keyBck, pos);
+		else if (id == "Lok")
+			ShowIconPair(cntLok, keyLok, pos);
+		else if (id == "Sel")
+			ShowIconPair(cntSel, keySel, pos);
 	}
 
 	private static void SetPositionX(Transform t, float x) {
@@ -191,6 +161,21 @@
 		t.position = p;
 	}
 
+	private Transform[] AllIcons() {
+		return new Transform[] { cntMov, cntSel, cntBck, cntLok, keyMov, keySel, keyBck, keyLok };
+	}
+
+	private static void ShowIconPair(Transform cnt, Transform key, float pos) {
+		SetPositionY(cnt, 0);
+		SetLocalPositionX(cnt, pos);
+		SetPositionY(key, 0);
+		SetLocalPositionX(key, pos);
+	}
+
+	private static void ShiftPositionX(Transform t, float dx) {
+		SetPositionX(t, t.position.x + dx);
+	}
+
 	private static void SetLocalPositionX(Transform t, float x) {
 		Vector3 p = t.localPosition;
 		p.x = x;
